On the log settings page, the log path note always gets the same fixed height, twice the standard control height, whatever its text. A long translation or a narrow left panel wraps it onto more lines than fit, and the end is cut off. The note should always be readable in full, with the page growing to hold it; short notes should keep today's height. When the page shows the view-log-files button instead of the note, the page height should follow the button, so that a long hidden note leaves no empty space below it.

RedrawView gives labelNote a width of panelLeft.Width minus its left edge minus 25, and a height of twice ConfigAreaHelper.ControlHeight. The comment there says that this makes room for two lines of text. Nothing in that calculation looks at the text itself or at how the width affects wrapping. The note is a localised string, so its length probably varies by language, and the width varies with the panel. Two lines are therefore only a guess.

The second half of the problem is the page height. All three panels take labelNote.Bottom + 40, even though the button sits at the same location and the LogLevelChanged handler shows only one of the two. As long as the note has a fixed height, the unused space under the button stays modest. Once the note can grow, a hidden five-line note would stretch a page that shows only a button. The two parts therefore belong together: the note gets the height it needs, and the panels follow the control that is actually shown.

For measuring, I want the label itself to answer. Label.GetPreferredSize with a proposed width and a height of zero returns the size needed for the text wrapped at that width, using the label's own font, padding and rendering mode. TextRenderer.MeasureText would also work, but then I would have to choose matching format flags and add the padding myself, and any mismatch would clip a line again. Setting AutoSize with a MaximumSize is another possibility, but the label would then resize itself outside RedrawView, while the panel height is computed inside it.

I keep the present height as a minimum. A note that fits on one or two lines should look exactly as it does today, so NoteHeight returns the larger of twice ControlHeight and the preferred height. There is one edge case: if the panel is 35 pixels wide or less, the computed width is zero or negative, and GetPreferredSize treats a proposed zero as unbounded. The measurement would mean nothing then, so NoteHeight returns the minimum for such widths, which is what the layout uses now.

Take a panelLeft width of 338 and assume ControlHeight returns 20 and the note starts at y 180. The width is 338 - 10 - 25 = 303. Today the label is 40 high, ends at 220, and the panels are 260 high. If the wrapped text needs 48 pixels, the last 8 are cut off. With the new calculation the label is 48 high and ends at 228, and the panels become 268. If the text needs only 16 pixels, the minimum of 40 applies and the panels stay at 260.

With the same numbers and a button 30 pixels high on the current station, the panels are 260 high today because the hidden note still decides. Under the new rule the button ends at 210 and the panels are 250. This is a small visible change even for short notes, and it is the requested one: the page ends 40 pixels below the control the user sees.

RedrawView has to know which control is in use, and reading labelNote.Visible looks tempting. In Windows Forms, however, the Visible getter also returns false when a parent is hidden. A layout pass on a page that is not yet displayed would then take the note for hidden and choose the button's height. I keep a private noteHidden field instead, written by the handler that makes the decision. It starts as false, so before the first LogLevelChanged event the panels still follow the note, as they do now.

The handler must also trigger a layout, because swapping the two controls now changes the page height. It calls RedrawView only when noteHidden actually changes, since LogLevelChanged is probably raised on every new log level, and moving the controls each time would serve no purpose. RedrawView returns at once while initialized is false, so an event that arrives early only records the state, and the next layout pass uses it. I also call IsCurrentStation once and derive both Visible values from the result, so the controls and the field cannot disagree.

Callers need no change. StationConfigGeneralAreaView constructs the page with the model and subscribes to OnViewLogFiles, and neither the constructor nor the event is affected. What still has to be checked is whether the surrounding area picks up a new panelMain height after a LogLevelChanged event. It probably does, since RedrawView already sets that height in layout passes, but a swap from note to button is now a moment when it can change as well.

A test should initialize the page with a long note and a narrow panel, and check that the label is at least as high as its preferred height at that width, with the panels 40 pixels below it. A short note should keep twice ControlHeight. Raising LogLevelChanged for the current station should move the panel height to the button's bottom plus 40, and raising it for another station should bring back the note's height. Running the station cases while the parent is hidden would pin down why the field exists.

@@ -33,6 +33,11 @@
 		private Label labelNote;
 		private Button viewLogFilesButton;
 		/// <summary>
+		/// True while the view-log-files button is shown in place of the note. It is kept apart from
+		/// labelNote.Visible, which also reads false whenever a parent of the label is hidden.
+		/// </summary>
+		private bool noteHidden = false;
+		/// <summary>
 		/// Set from the data source in Initialize; it is null before that, after a failed cast and
 		/// after ShutDown.
 		/// </summary>
@@ -211,7 +216,9 @@
 
 		/// <summary>
 		/// Stacks the combos 10 px apart from (10, 10), each as wide as panelLeft minus its left
-		/// edge minus a 25 px margin: with panelLeft at 638 wide, 638 - 10 - 25 = 603.
+		/// edge minus a 25 px margin: with panelLeft at 638 wide, 638 - 10 - 25 = 603. The note
+		/// below them is as high as its wrapped text needs, and the panels end below the note or
+		/// the button, whichever is in use.
 		/// </summary>
 		private void RedrawView()
 		{
@@ -228,16 +235,17 @@
 			this.timingLogLevelConfigCombo.Size = new Size(this.panelLeft.Width - this.timingLogLevelConfigCombo.Left - 25, ConfigAreaHelper.ControlHeight(this.timingLogLevelConfigCombo));
 
 			this.labelNote.Location = new Point(10, this.timingLogLevelConfigCombo.Bottom + 20);
-			// The note gets twice the helper's control height so two lines of text fit.
-			this.labelNote.Size = new Size(this.panelLeft.Width - this.labelNote.Left - 25, (int)(ConfigAreaHelper.ControlHeight(this.labelNote) * 2));
+			int noteWidth = this.panelLeft.Width - this.labelNote.Left - 25;
+			this.labelNote.Size = new Size(noteWidth, this.NoteHeight(noteWidth));
 
 			// Button and note share one spot; the LogLevelChanged handler makes only one of them
 			// visible.
 			this.viewLogFilesButton.Location = this.labelNote.Location;
 
-			// All three panels take the note's bottom plus 40 px, e.g. a note ending at 180 gives
-			// panels 220 high.
-			int height = this.labelNote.Bottom + 40;
+			// All three panels take the bottom of the control in use plus 40 px, e.g. a note
+			// ending at 180 gives panels 220 high.
+			int footerBottom = this.noteHidden ? this.viewLogFilesButton.Bottom : this.labelNote.Bottom;
+			int height = footerBottom + 40;
 			this.panelLeft.Height = height;
 			this.panelRight.Height = height;
 			this.panelMain.Height = height;
@@ -404,21 +412,21 @@
 		/// <summary>
 		/// Moves the combo to the index the model finds for its current log level. The button is
 		/// shown only when the model reports the current station, otherwise the path note is shown
-		/// instead.
+		/// instead. A swap between the two lays the page out again, because its height follows the
+		/// one in use.
 		/// </summary>
 		void stationConfigDetailsModel_LogLevelChanged(object sender, EventArgs e)
 		{
 			this.logLevelConfigCombo.ConfigSelectedIndex = this.stationConfigDetailsModel.FindDataSourceIndex(this.stationConfigDetailsModel.LogLevelDataSource, this.stationConfigDetailsModel.LogLevel);
 
-			if (this.stationConfigDetailsModel.IsCurrentStation())
-			{
-				this.viewLogFilesButton.Visible = true;
-				this.labelNote.Visible = false;
-			}
-			else
-			{
-				this.viewLogFilesButton.Visible = false;
-				this.labelNote.Visible = true;
+			bool isCurrentStation = this.stationConfigDetailsModel.IsCurrentStation();
+			this.viewLogFilesButton.Visible = isCurrentStation;
+			this.labelNote.Visible = !isCurrentStation;
+
+			if (this.noteHidden != isCurrentStation)
+			{
+				this.noteHidden = isCurrentStation;
+				this.RedrawView();
 			}
 		}
 
@@ -444,6 +452,22 @@
 			{
 				this.OnViewLogFiles(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the height the note needs to show all of its text wrapped at the given width, but
+		/// never less than twice the helper's control height, which leaves room for two lines.
+		/// </summary>
+		private int NoteHeight(int width)
+		{
+			int minimumHeight = (int)(ConfigAreaHelper.ControlHeight(this.labelNote) * 2);
+
+			// GetPreferredSize takes a width of zero as unbounded, so there is nothing useful to
+			// measure when the panel leaves no room for the note.
+			if (width <= 0) return minimumHeight;
+
+			int textHeight = this.labelNote.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Max(minimumHeight, textHeight);
 		}
 		#endregion Private methods
 
